The title of the sale discount scheme form is made from the internal name of the layout, so users read things like "PartyCategory Product" or "ProductGroupCategory" while the combos below say Party Category, Product Group and so on. The title should list the chosen keys by the captions the combos carry, joined with " + ", in combo order. The Overall layout has no keys and keeps its present title. The captions, lookups and order of the five key columns should also be stated once, so title and combos cannot drift apart. Which columns each layout chooses or leaves NULL must not change.

The title that reaches the base constructor is "Sale Discount Scheme [" plus mode.ToString() with underscores turned into spaces, plus "]". That treats an enum member name as display text. The only thing it repairs is the underscore, so words run together inside the name stay run together. The combos on the same form get their captions from _dicKeyCaption, which has properly spaced wording, so the form describes the same choice in two ways.

Two layouts that callers really open show it. For Mode.PartyCategory_Product the present expression gives "Sale Discount Scheme [PartyCategory Product]", while the caption for iPartySGroupID is "Party Category". For Mode.ProductGroupCategory there is no underscore to replace, so the title is "Sale Discount Scheme [ProductGroupCategory]", which reads like a category of product groups, when the layout is probably keyed on iPGroupCode and iSGroupCode together. A user with several of these forms open has mostly the title to tell them apart by.

I could split the enum name at capital letters, which is the smallest repair. It would yield "Party Category Product" and "Product Group Category", and neither says where one key stops and the next begins; the second still hides that the other key is called Product Category. Renaming the enum members is out, because the callers in both main forms use those names. The captions already exist, so the title should come from the keys the layout uses.

The obstacle is what GetKeys returns. It builds MasterColumn objects straight away, and all I see used of MasterColumn is its constructor and its DBColumn. I do not want to rest the title on a caption property I would have to guess at. So GetKeys should hand back the key descriptions themselves, and the constructor turns the used ones into MasterColumn objects with the same three arguments in the same order as today: caption, column, lookup. Each form still gets fresh MasterColumn objects. The table holds plain strings only, which matters if the base form keeps any state on its columns.

That leads to the storage. _dicKeySQL and _dicKeyCaption hold the same five column names twice, and a key added to the first but forgotten in the second would throw on the caption lookup when a form opens. More quietly, GetKeys walks _dicKeySQL.Keys, and the combos appear in that order. A Dictionary makes no promise about enumeration order, even though it tends to follow insertion when nothing is removed. With the title now listing keys too, I want an order that is really guaranteed. One array, _arrKeys, with the column, caption and lookup of each key side by side, gives me that and removes the duplicated names. I keep the five entries in their present sequence.

For the entries I use a small private class, SchemeKey, with three named fields. An array of string arrays would be shorter, but then the title code would pick captions by index, and swapping caption and column would compile without complaint. Object initialisers in the table keep each value labelled where it is written.

The selection rule in GetKeys stays exactly what it is: a key is returned when its presence in sarrUsed equals bolUsed. Array.FindAll over _arrKeys expresses that in one statement and keeps array order, so the true and false calls still divide the five keys with no overlap and no gap. The code that takes DBColumn from the unused keys should go on working without change, because SchemeKey carries a field of that name holding the same string. The switch over the modes can stay as it is, since it only deals in column names.

The new GetTitle joins the captions of the used keys with " + ". PartyCategory_Product becomes "Sale Discount Scheme [Party Category + Product]" and ProductGroupCategory becomes "Sale Discount Scheme [Product Group + Product Category]". A single-key layout gets just its caption, so Party still reads "Sale Discount Scheme [Party]". When no key is used, an empty join would leave "[]", so there I fall back to mode.ToString(). That keeps "Sale Discount Scheme [Overall]", and because the default branch also catches any undefined value, such a value goes on showing its own text.

The visible effect is that titles change for every layout with two keys, and for single keys whose caption has two words. One thing still has to be checked: whether the base form or a main form uses the title for anything beyond display, such as finding an open window or storing a layout. The callers I know of create the form from a Mode alone, so their calls compile and behave as they do now. With the dictionaries and the List gone, the System.Collections.Generic import has no use left here and can go with them. The constructor comment saying GetKeys runs twice also becomes wrong, since the title asks for the used keys as well.

A test should construct the form for every Mode and pin the title, with PartyCategory_Product, ProductGroupCategory, Party and Overall as the telling cases. It should also pin, for each mode, that the combo columns and the NULL columns together make up the five keys exactly once, and that the combos keep the order party, party category, product, product group, product category. The last check is the one that would catch somebody reordering the table for tidiness.

@@ -3,9 +3,8 @@
  * columns are chosen at the top; the other key columns must stay NULL in that mode's rows. The
  * grid holds date, quantity and rate ranges, percent, amount, a Based On text list and the
  * discount ledger. No row key is passed, so a grid row is saved as soon as any of its cells holds
- * a value.
+ * a value. The title names the layout by the captions of its key columns, as the combos show them.
  */
-using System.Collections.Generic;
 using WELMERIO.Core.DocTran;
 
 namespace WELMERIO.Core.Util.Forms
@@ -24,27 +23,28 @@
 
         /// <summary>
         /// The five key columns with their lookups; GetKeys walks these keys to split a mode's keys
-        /// into chosen and NULL ones.
+        /// into chosen and NULL ones. Their order here is the order of the combos and of the
+        /// captions in the title.
         /// </summary>
-        private static readonly Dictionary<string, string> _dicKeySQL = new Dictionary<string, string>()
+        private static readonly SchemeKey[] _arrKeys = new SchemeKey[]
         {
-            { "iPartyLedgerID", PartySQL }, { "iPartySGroupID", PartyCategorySQL }, { "iItemCode", ProductSQL },
-            { "iPGroupCode", ProductGroupSQL }, { "iSGroupCode", ProductCategorySQL }
-        };
-        private static readonly Dictionary<string, string> _dicKeyCaption = new Dictionary<string, string>()
-        {
-            { "iPartyLedgerID", "Party" }, { "iPartySGroupID", "Party Category" }, { "iItemCode", "Product" },
-            { "iPGroupCode", "Product Group" }, { "iSGroupCode", "Product Category" }
+            new SchemeKey { DBColumn = "iPartyLedgerID", Caption = "Party", LookupSQL = PartySQL },
+            new SchemeKey { DBColumn = "iPartySGroupID", Caption = "Party Category", LookupSQL = PartyCategorySQL },
+            new SchemeKey { DBColumn = "iItemCode", Caption = "Product", LookupSQL = ProductSQL },
+            new SchemeKey { DBColumn = "iPGroupCode", Caption = "Product Group", LookupSQL = ProductGroupSQL },
+            new SchemeKey { DBColumn = "iSGroupCode", Caption = "Product Category", LookupSQL = ProductCategorySQL }
         };
 
         /// <summary>
-        /// GetKeys runs twice: the used keys become the top combos and the rest become the NULL
-        /// columns. For Party the top shows Party, while iPartySGroupID, iItemCode, iPGroupCode and
+        /// The keys GetKeys reports as used become the top combos and name the layout in the title;
+        /// the rest become the NULL columns.
+        /// For Party the top shows Party, while iPartySGroupID, iItemCode, iPGroupCode and
         /// iSGroupCode must be NULL.
         /// </summary>
         public SaleDiscountScheme(Mode mode)
-            : base("Sale Discount Scheme [" + mode.ToString().Replace('_', ' ') + "]", "SaleDiscountScheme",
-                  GetKeys(mode, true), new MasterColumn[]
+            : base(GetTitle(mode), "SaleDiscountScheme",
+                  System.Array.ConvertAll(GetKeys(mode, true), k => new MasterColumn(k.Caption, k.DBColumn, k.LookupSQL)),
+                  new MasterColumn[]
                   {
                       new MasterColumn("Start Date", "dteStartDate"), new MasterColumn("End Date", "dteEndDate"),
                       new MasterColumn("Qty From", "dQtyPUStart"), new MasterColumn("Qty To", "dQtyPUEnd"),
@@ -58,9 +58,20 @@
         }
 
         /// <summary>
+        /// The form title: the captions of the layout's used keys, such as "Party Category + Product".
+        /// A layout without keys shows the name of its mode.
+        /// </summary>
+        private static string GetTitle(Mode mode)
+        {
+            string[] sarrCaptions = System.Array.ConvertAll(GetKeys(mode, true), k => k.Caption);
+            string sLayout = sarrCaptions.Length > 0 ? string.Join(" + ", sarrCaptions) : mode.ToString();
+            return "Sale Discount Scheme [" + sLayout + "]";
+        }
+
+        /// <summary>
         /// The key columns the layout uses (bolUsed) or leaves NULL.
         /// </summary>
-        private static MasterColumn[] GetKeys(Mode mode, bool bolUsed)
+        private static SchemeKey[] GetKeys(Mode mode, bool bolUsed)
         {
             string[] sarrUsed;
             switch (mode)
@@ -78,15 +89,17 @@
                 // Overall, and any other value, falls through to no used keys.
                 default: sarrUsed = new string[0]; break;
             }
-            List<MasterColumn> lstKeys = new List<MasterColumn>();
-            foreach (string sKey in _dicKeySQL.Keys)
-            {
-                // A key is listed when whether it is used matches bolUsed, so the two calls split
-                // the five keys with no overlap and no gap.
-                if ((System.Array.IndexOf(sarrUsed, sKey) >= 0) == bolUsed)
-                    lstKeys.Add(new MasterColumn(_dicKeyCaption[sKey], sKey, _dicKeySQL[sKey]));
-            }
-            return lstKeys.ToArray();
+            // A key is listed when whether it is used matches bolUsed, so true and false split
+            // the five keys with no overlap and no gap. FindAll keeps the order of _arrKeys.
+            return System.Array.FindAll(_arrKeys, k => (System.Array.IndexOf(sarrUsed, k.DBColumn) >= 0) == bolUsed);
+        }
+
+        /// <summary>
+        /// One key column of the table: its name, the caption shown for it and its lookup query.
+        /// </summary>
+        private sealed class SchemeKey
+        {
+            public string DBColumn, Caption, LookupSQL;
         }
     }
 }
